The base terrain builder is meant to do a slice of work per DoStep call, but once the regions have grown it assigns all terrain, lays the base heightmap, shapes every chasm and hill feature and adds every per-region lump in one call. The final height elaboration is one call too. On a large world the caller gets no control back during that time.

Spread this height work over many short DoStep calls, with GetName naming the part in progress. More calls before completion and new stage names are fine; a given seed must still produce the same terrain.

The builder is written as a resumable state machine, yet its most expensive part is not resumable. The AssignTerrain stage does far more than its name says. After the terrain runs are drawn it calls Nodeland_BaseHeightmap, then flood-fills all regions into features, building a heightmap for each chasm or hill feature as soon as it is found, then calls MakeLumpsAndDips, and only then returns true. The comment in DoStep says as much: this stage and the ones after it each cost exactly one call.

Three loops inside that one call carry the cost. The feature loop runs until ungroupedRegions is empty. Each chasm or hill feature, and the base heightmap as well, grows a helper region system in batches of 100 until it finishes or 10000 iterations are used up. MakeLumpsAndDips then visits every region and builds another helper system for each. Nodeland_ElaborateHeightmap repeats the pattern later with its own loop over all regions and a single return true.

The consequence is that whoever drives DoStep waits for everything at once, and GetName reports AssignTerrain for all of it. That makes the name misleading, because choosing terrain is probably the cheap part and the height work the slow one. The region growth stage already shows the intended behaviour, so the remedy is to bring the height work into line with it.

I split the single stage into four: AssignTerrain keeps the terrain choice, and BaseHeightmap, FeatureHeightmaps and LumpsAndDips follow it. DoStep advances with ++ in declaration order, so placing the new enum members between AssignTerrain and Climates is enough to order them. GetName appends the enum name, so it starts to tell these parts apart without any change of its own.

Splitting the stages alone is not sufficient, since the base heightmap covers all the land and can itself run many batches. So I also cut the growth of one feature into slices. The code that seeds the ramps ends by storing the helper system, its remaining iterations, the iteration cap and the height step in fields. A separate method then grows one batch per call, and once growth is done or the allowance is spent it finalises the system, writes it through LumpMaker and clears the field.

A null mFeatureSystem means that no feature is in progress, and both the base stage and the feature stage rely on that. The base stage begins when the field is null and otherwise grows. When the write happens it raises every non-water tile by 0.005 and returns true, so the small raise still follows the feature write as it does now. The terrain does not change between those calls within this stage, so testing each region for water again selects the same regions, in the same order, as the allExceptSea list.

Take a helper system that needs three batches to finish. Under the present lines those batches, the finalising and the write all happen inside one DoStep call, along with every other feature. Under the new lines that system costs five calls: one to seed it, three to grow it by 100 each, and one to finalise and write. A system that never finishes uses its 10000 iterations in 100 batches, which makes 102 calls, and it is still finalised and used afterwards as it is today.

For the two region sweeps I use a shared index and a slice of eight regions. With 50 regions, LumpsAndDips handles eight regions in each of six calls and two in the seventh, and the eighth call finds nothing left and returns true. Today all 50 go through in one call. Reporting completion on the empty call matches how the growth stage ends, and it covers an empty region list too: the first slice has no entries and the stage passes at once. The index goes back to zero at that point, so ElaborateHeightmap starts from the first region.

One region per call would be simpler, but it makes a build take as many calls as there are regions in each sweep, which is a lot if the caller makes one call per frame. A time budget would adapt better, but then the number of calls varies from machine to machine, which is awkward to test. A fixed slice keeps the call count a function of the world alone.

I considered feeding WorldBuilder.mIterationsPerFrame into the feature growth, as the patchwork growth does. I keep 100 instead, because the helper systems receive exactly the same sequence of Grow calls that way. Whether Grow(50) twice equals Grow(100) depends on the region system, and the terrain for a seed should not hang on that.

Keeping the terrain identical is the main constraint, and it comes down to order. Every random draw in these stages must happen in the sequence it has now. That is why a feature is finished and written before the next one is looked for: the next hill or chasm draws its numbers, and takes its height estimate from the map, only after the previous write. The flood fill moves into its own method with the same steps, and still takes the first ungrouped region each time. Plains and water groups get no heightmap, so the feature stage passes over them within a call instead of spending a call on each.

There is one assumption to check. If something else draws from the world's random generator between two DoStep calls, the results would shift. The patchwork growth already spans calls, so the builder probably runs one step at a time and this risk is not new. Anything that displays the map during a build will also see heights appear in many stages, where it now sees them in two jumps, one in AssignTerrain and one in ElaborateHeightmap.

GameWorld constructs this step and reads its RegionSystem and Regions afterwards, and the core tests add it to a builder. The constructor and those properties keep their shape. Both should be fine as long as they step until true is returned, which the existing growth stage requires anyway. Several comments need correcting alongside, notably the DoStep remark about one call per stage and the summary that describes AssignTerrain as laying heights.

A test should build one seeded world to completion, compare its heights with those from the present behaviour, and expect them to be equal. It should also record GetName before each call and check that AssignTerrain, BaseHeightmap, FeatureHeightmaps and LumpsAndDips appear in that order, with LumpsAndDips lasting the number of region slices plus one. A world whose region count is an exact multiple of eight is worth including, because the final empty slice is the easiest place to be off by one.

@@ -25,7 +25,7 @@
         /// Stages run in declaration order because DoStep advances with ++; End falls to the
         /// default case, which reports completion.
         /// </summary>
-        enum State { InitBaseRegions, GrowBaseRegions, FinaliseBaseRegions, AssignTerrain, Climates, Rivers, Veg, ElaborateHeightmap, End};
+        enum State { InitBaseRegions, GrowBaseRegions, FinaliseBaseRegions, AssignTerrain, BaseHeightmap, FeatureHeightmaps, LumpsAndDips, Climates, Rivers, Veg, ElaborateHeightmap, End};
         enum RegionStyle {GrowingBlobs, PackedCircles }
 
         /// <summary>
@@ -47,6 +47,34 @@
         /// A hill whose estimated top lands within 1 of this height is pushed 1 to 2 above it.
         /// </summary>
         float mCloudTopHeight;
+
+        /// <summary>
+        /// Regions handled per DoStep call by the stages that sweep over every region.
+        /// </summary>
+        const int mRegionsPerSlice = 8;
+        /// <summary>
+        /// Growth iterations per DoStep call while a feature's helper system grows, and the most it
+        /// may use in total.
+        /// </summary>
+        const int mFeatureGrowthPerSlice = 100;
+        const int mFeatureGrowthLimit = 10000;
+
+        /// <summary>
+        /// Index of the next region to sweep; back at 0 whenever a sweep has finished.
+        /// </summary>
+        int mSweepIndex;
+        /// <summary>
+        /// Regions not yet placed in a feature; null outside the FeatureHeightmaps stage.
+        /// </summary>
+        List<SpreadingRegion> mUngroupedRegions;
+        /// <summary>
+        /// Helper system of the heightmap in progress, or null when there is none. The three fields
+        /// after it only have meaning while it is set.
+        /// </summary>
+        SpreadingRegionSystem mFeatureSystem;
+        int mFeatureGrowthLeft;
+        int mFeatureMaxIter;
+        float mFeatureHeightScalar;
 
         public SpreadingRegionSystem RegionSystem
         {
@@ -125,10 +153,29 @@
                     mCurrentState++;
                     break;
                 case State.AssignTerrain:
-                    // AssignTerrain, Climates, Rivers, Veg and ElaborateHeightmap each return true
-                    // on their first call in this class, so each of these stages costs exactly one
-                    // DoStep call.
+                    // AssignTerrain, Climates, Rivers and Veg each return true on their first call
+                    // in this class, so each of these stages costs exactly one DoStep call. The
+                    // height stages return false while they have slices left, so their cost in
+                    // calls depends on the world.
                     if (Nodeland_AssignTerrain(world))
+                    {
+                        mCurrentState++;
+                    }
+                    break;
+                case State.BaseHeightmap:
+                    if (Nodeland_BaseHeightmap(world))
+                    {
+                        mCurrentState++;
+                    }
+                    break;
+                case State.FeatureHeightmaps:
+                    if (Nodeland_FeatureHeightmaps(world))
+                    {
+                        mCurrentState++;
+                    }
+                    break;
+                case State.LumpsAndDips:
+                    if (Nodeland_LumpsAndDips(world))
                     {
                         mCurrentState++;
                     }
@@ -167,11 +214,13 @@
         /// Adds random lumps inside every non-water region. A region whose centre Y exceeds half
         /// the terrain width gets InternalTiles.Count / 2 lumps, and any other region gets
         /// InternalTiles.Count / 8, so a 40-tile region gets 20 or 5. Each lump picks its centre
-        /// tile separately, so centres may repeat.
+        /// tile separately, so centres may repeat. Each call handles one slice of regions, and the
+        /// call that finds none left returns true.
         /// </summary>
         private bool Nodeland_ElaborateHeightmap(World world)
         {
-            foreach (SpreadingRegion reg in mPatchworkRegions.Regions)
+            List<SpreadingRegion> slice = TakeRegionSlice();
+            foreach (SpreadingRegion reg in slice)
             {
                 int divisor = reg.Centre.Y > world.Terrain.Width / 2 ? 0 : 1;
                 if (GetTerrain(reg) != GeographicRegionData.Terrain.Water)
@@ -187,14 +236,13 @@
                 }
             }
 
-            return true;
+            return slice.Count == 0;
         }        
 
         /// <summary>
         /// Edge regions start as water and inner ones as plains, and the plains count then sets how
-        /// many regions each kind of run converts. After the runs, a base heightmap is laid, every
-        /// connected group of same-terrain regions is found, chasm and hill groups get their own
-        /// heightmap, and per-region lumps and dips come last.
+        /// many regions each kind of run converts. No height is written here; the three stages that
+        /// follow work from the finished terrain.
         /// </summary>
         private bool Nodeland_AssignTerrain(World world)
         {
@@ -229,62 +277,110 @@
                     int numHills = (numPlains * mPeakPercentage) / 100;
                     DrawTerrainRuns(GeographicRegionData.Terrain.Plains, GeographicRegionData.Terrain.Hills, numHills, 2, 3, true);
                 }
-                // Built only after all terrain is fixed, because it splits regions into water and
-                // non-water.
-                Nodeland_BaseHeightmap(world);
-                // This list starts with every region; plains and water groups are formed too but
-                // only chasm and hill groups get a heightmap.
-                List<SpreadingRegion> ungroupedRegions = new List<SpreadingRegion>(mPatchworkRegions.Regions);
-                // Flood fill: take the first ungrouped region, then keep adding neighbouring
-                // regions of the same terrain until a pass adds none.
-                while (ungroupedRegions.Count > 0)
-                {
-                    List<SpreadingRegion> regInThisFeature = new List<SpreadingRegion>();
-                    regInThisFeature.Add(ungroupedRegions[0]);
-                    ungroupedRegions.RemoveAt(0);
-                    GeographicRegionData.Terrain terrainOfThisFeature = GetTerrain(regInThisFeature[0]);
-                    bool keepLooking = true;
-                    while (keepLooking)
-                    {
-                        List<SpreadingRegion> neighbours = FindNeighboursInList(regInThisFeature, ungroupedRegions, false);
-                        List< SpreadingRegion> newReg = GetSubsetMatchingTerrain(neighbours, terrainOfThisFeature);
-                        if (newReg.Count == 0)
-                        {
-                            keepLooking = false;
-                        }
-                        else
-                        {
-                            regInThisFeature.AddRange(newReg);
-                            for (int i = 0; i < newReg.Count; i++)
-                            {
-                                ungroupedRegions.Remove(newReg[i]);
-                            }
-                        }
-                    }
-                    if (terrainOfThisFeature == GeographicRegionData.Terrain.Chasm || terrainOfThisFeature == GeographicRegionData.Terrain.Hills)
-                    {
-                        // The fringe is every region bordering the feature, whatever its terrain.
-                        // Plains among them are the preferred ramp starts, and the full fringe is
-                        // the fallback.
-                        List<SpreadingRegion> fringePlains = FindNeighboursInList(regInThisFeature, mPatchworkRegions.Regions, false);
-                        List<SpreadingRegion> plainsOnly = GetSubsetMatchingTerrain(fringePlains, GeographicRegionData.Terrain.Plains);
-                        CreateHeightmapOfFeature(terrainOfThisFeature, regInThisFeature, plainsOnly, fringePlains);
-                    }
-                }
-                MakeLumpsAndDips();
-
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Gives every connected group of chasm or hill regions its own heightmap, one group at a
+        /// time. Each call either continues the heightmap in progress or starts the next one, and
+        /// the call that finds no group left returns true.
+        /// </summary>
+        private bool Nodeland_FeatureHeightmaps(World world)
+        {
+            // A feature is written before the next one starts, because the next one estimates its
+            // height from the map and draws its random numbers after this one.
+            if (mFeatureSystem != null)
+            {
+                GrowHeightmapOfFeature();
+                return false;
+            }
+            if (mUngroupedRegions == null)
+            {
+                mUngroupedRegions = new List<SpreadingRegion>(mPatchworkRegions.Regions);
+            }
+            // Plains and water groups are formed too, but they get no heightmap and are passed over
+            // within the call.
+            while (mUngroupedRegions.Count > 0)
+            {
+                List<SpreadingRegion> regInThisFeature = TakeNextFeature(mUngroupedRegions);
+                GeographicRegionData.Terrain terrainOfThisFeature = GetTerrain(regInThisFeature[0]);
+                if (terrainOfThisFeature == GeographicRegionData.Terrain.Chasm || terrainOfThisFeature == GeographicRegionData.Terrain.Hills)
+                {
+                    // The fringe is every region bordering the feature, whatever its terrain.
+                    // Plains among them are the preferred ramp starts, and the full fringe is the
+                    // fallback.
+                    List<SpreadingRegion> fringePlains = FindNeighboursInList(regInThisFeature, mPatchworkRegions.Regions, false);
+                    List<SpreadingRegion> plainsOnly = GetSubsetMatchingTerrain(fringePlains, GeographicRegionData.Terrain.Plains);
+                    BeginHeightmapOfFeature(terrainOfThisFeature, regInThisFeature, plainsOnly, fringePlains);
+                    return false;
+                }
+            }
+            mUngroupedRegions = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Flood fill: takes the first ungrouped region, then keeps adding neighbouring regions of
+        /// the same terrain until a pass adds none. Every region of the returned feature is removed
+        /// from ungroupedRegions, which must not be empty.
+        /// </summary>
+        private List<SpreadingRegion> TakeNextFeature(List<SpreadingRegion> ungroupedRegions)
+        {
+            List<SpreadingRegion> regInThisFeature = new List<SpreadingRegion>();
+            regInThisFeature.Add(ungroupedRegions[0]);
+            ungroupedRegions.RemoveAt(0);
+            GeographicRegionData.Terrain terrainOfThisFeature = GetTerrain(regInThisFeature[0]);
+            bool keepLooking = true;
+            while (keepLooking)
+            {
+                List<SpreadingRegion> neighbours = FindNeighboursInList(regInThisFeature, ungroupedRegions, false);
+                List<SpreadingRegion> newReg = GetSubsetMatchingTerrain(neighbours, terrainOfThisFeature);
+                if (newReg.Count == 0)
+                {
+                    keepLooking = false;
+                }
+                else
+                {
+                    regInThisFeature.AddRange(newReg);
+                    for (int i = 0; i < newReg.Count; i++)
+                    {
+                        ungroupedRegions.Remove(newReg[i]);
+                    }
+                }
+            }
+            return regInThisFeature;
+        }
+
+        /// <summary>
+        /// Returns the next regions of a sweep over all regions, at most mRegionsPerSlice of them.
+        /// An empty list means the sweep is over, and the call after that starts a new one.
+        /// </summary>
+        private List<SpreadingRegion> TakeRegionSlice()
+        {
+            int count = Math.Min(mRegionsPerSlice, mPatchworkRegions.Regions.Count - mSweepIndex);
+            List<SpreadingRegion> slice = mPatchworkRegions.Regions.GetRange(mSweepIndex, count);
+            if (count == 0)
+            {
+                mSweepIndex = 0;
+            }
+            else
+            {
+                mSweepIndex += count;
+            }
+            return slice;
         }
 
         /// <summary>
         /// For each region, builds a helper system from a mask of that region, seeds it next to the
         /// mask and grows it. The tiles GetUntouchedTiles reports after three iterations become the
         /// region's central zone; growth then runs to completion before LumpMaker uses the system.
-        /// </summary>
-        private void MakeLumpsAndDips()
-        {
-            foreach (SpreadingRegion reg in mPatchworkRegions.Regions)
+        /// Each call handles one slice of regions, and the call that finds none left returns true.
+        /// </summary>
+        private bool Nodeland_LumpsAndDips(World world)
+        {
+            List<SpreadingRegion> slice = TakeRegionSlice();
+            foreach (SpreadingRegion reg in slice)
             {
                 SpreadingRegionSystem regSys = new SpreadingRegionSystem(mWorld);
                 regSys.Mask = mPatchworkRegions.BuildMaskFromRegion(reg.Id, true);
@@ -314,13 +410,14 @@
                     lm.GenerateAndWrite(mWorld.Terrain);
                 }
             }
+            return slice.Count == 0;
         }
 
         /// <summary>
         /// Picks the ramp count, iteration cap and total height change for a chasm or hill feature,
-        /// then spreads the change evenly over the iterations.
-        /// </summary>
-        private void CreateHeightmapOfFeature(GeographicRegionData.Terrain terrainOfThisFeature, List<SpreadingRegion> regInThisFeature, List<SpreadingRegion> bestRampNeighbours, List<SpreadingRegion> fallbackRampNeighbours)
+        /// then spreads the change evenly over the iterations and starts the heightmap.
+        /// </summary>
+        private void BeginHeightmapOfFeature(GeographicRegionData.Terrain terrainOfThisFeature, List<SpreadingRegion> regInThisFeature, List<SpreadingRegion> bestRampNeighbours, List<SpreadingRegion> fallbackRampNeighbours)
         {
             float heightEstimate = GetHeightEstimate(regInThisFeature);
             int maxIter;
@@ -356,8 +453,8 @@
                     heightChange = -2f;
                     break;
                 default:
-                    // Only chasm and hill features are passed in from AssignTerrain; any other
-                    // terrain trips the assert and writes nothing.
+                    // Only chasm and hill features are passed in from FeatureHeightmaps; any other
+                    // terrain trips the assert and starts nothing.
                     Utils.Assert(false);
                     return;
             }
@@ -365,7 +462,7 @@
             // per iteration.
             float heightScalar = heightChange / maxIter;
 
-            CreateHeightmapOfFeature(numRamps, maxIter, heightScalar, regInThisFeature, bestRampNeighbours, fallbackRampNeighbours);            
+            BeginHeightmapOfFeature(numRamps, maxIter, heightScalar, regInThisFeature, bestRampNeighbours, fallbackRampNeighbours);
         }
 
         /// <summary>
@@ -385,10 +482,10 @@
 
         /// <summary>
         /// Builds a helper system masked by the feature's regions, seeds one region per ramp on
-        /// tiles next to a chosen ramp region, grows it, and hands it to LumpMaker with the
-        /// per-iteration height step and the iteration cap.
-        /// </summary>
-        private void CreateHeightmapOfFeature(int numRamps, int maxIter, float heightScalar, List<SpreadingRegion> regInThisFeature, List<SpreadingRegion> bestRampNeighbours, List<SpreadingRegion> fallbackRampNeighbours)
+        /// tiles next to a chosen ramp region, and stores it with the per-iteration height step and
+        /// the iteration cap. GrowHeightmapOfFeature does the rest over later calls.
+        /// </summary>
+        private void BeginHeightmapOfFeature(int numRamps, int maxIter, float heightScalar, List<SpreadingRegion> regInThisFeature, List<SpreadingRegion> bestRampNeighbours, List<SpreadingRegion> fallbackRampNeighbours)
         {
             SpreadingRegionSystem iterFinder = new SpreadingRegionSystem(mWorld);
             iterFinder.Mask = mPatchworkRegions.BuildMaskFromRegions(ConvertToIdList(regInThisFeature), true);
@@ -438,20 +535,33 @@
                 iterFinder.SeedSingleRegion(potentialSeeds);
             }
             
-            // At least one ramp must have been seeded. Growth is capped at 10000 iterations in
-            // batches of 100, and the system is finalised and used even if growth has not
-            // finished.
+            // At least one ramp must have been seeded.
             Utils.Assert( iterFinder.Regions.Count > 0 );
-            int target = 10000;
-            while (!iterFinder.GrowthFinished && target > 0)
-            {
-                iterFinder.Grow(100);
-                target -= 100;
-            }
-            iterFinder.FinaliseGrowth();
-
-            LumpMaker lm = new LumpMaker(mWorld, iterFinder, heightScalar).WithMaxIter(maxIter);
+            mFeatureSystem = iterFinder;
+            mFeatureGrowthLeft = mFeatureGrowthLimit;
+            mFeatureMaxIter = maxIter;
+            mFeatureHeightScalar = heightScalar;
+        }
+
+        /// <summary>
+        /// Grows the heightmap in progress by one batch and returns false, or, once growth has
+        /// finished or its allowance is spent, writes the heightmap and returns true. The system is
+        /// finalised and used even if growth has not finished.
+        /// </summary>
+        private bool GrowHeightmapOfFeature()
+        {
+            if (!mFeatureSystem.GrowthFinished && mFeatureGrowthLeft > 0)
+            {
+                mFeatureSystem.Grow(mFeatureGrowthPerSlice);
+                mFeatureGrowthLeft -= mFeatureGrowthPerSlice;
+                return false;
+            }
+            mFeatureSystem.FinaliseGrowth();
+
+            LumpMaker lm = new LumpMaker(mWorld, mFeatureSystem, mFeatureHeightScalar).WithMaxIter(mFeatureMaxIter);
             lm.GenerateAndWrite(mWorld.Terrain);
+            mFeatureSystem = null;
+            return true;
         }
 
         private List<int> ConvertToIdList(List<SpreadingRegion> regInThisFeature)
@@ -510,7 +620,7 @@
         /// 0.3 of height per iteration and a cap of 8. The same list serves as both the best and
         /// the fallback ramp list.
         /// </summary>
-        private void Nodeland_BaseHeightmap(World world)
+        private void BeginBaseHeightmap()
         {   
             List<SpreadingRegion> allExceptSea = new List<SpreadingRegion>();
             List<SpreadingRegion> sweetSeas = new List<SpreadingRegion>();            
@@ -529,16 +639,38 @@
             int fakeNumberOfPeaks = sweetSeas.Count / 2;
             float heightScalar = 0.3f;
             int maxIter = 8;
-            CreateHeightmapOfFeature(fakeNumberOfPeaks, maxIter, heightScalar, allExceptSea, sweetSeas, sweetSeas);
+            BeginHeightmapOfFeature(fakeNumberOfPeaks, maxIter, heightScalar, allExceptSea, sweetSeas, sweetSeas);
+        }
+
+        /// <summary>
+        /// Starts the base heightmap on the first call and grows it on the following ones. The call
+        /// that writes it returns true. This stage needs all terrain to be fixed, because it splits
+        /// regions into water and non-water.
+        /// </summary>
+        private bool Nodeland_BaseHeightmap(World world)
+        {
+            if (mFeatureSystem == null)
+            {
+                BeginBaseHeightmap();
+                return false;
+            }
+            if (!GrowHeightmapOfFeature())
+            {
+                return false;
+            }
             // After the feature heightmap, every tile in a non-water region is raised by another
             // 0.005.
-            foreach (SpreadingRegion reg in allExceptSea)
-            {
-                foreach (Vector2i pos in reg.InternalTiles)
-                {
-                    mWorld.Terrain.TerrainTile(pos).Height += 0.005f;
-                }
-            }
+            foreach (SpreadingRegion reg in mPatchworkRegions.Regions)
+            {
+                if (GetTerrain(reg) != GeographicRegionData.Terrain.Water)
+                {
+                    foreach (Vector2i pos in reg.InternalTiles)
+                    {
+                        mWorld.Terrain.TerrainTile(pos).Height += 0.005f;
+                    }
+                }
+            }
+            return true;
         }
 
         /// <summary>
